The lineage diagram can be expanded to a given level, but only through code that calls the view; the keyboard offers nothing beyond moving between nodes with the arrows. People reading a deep graph should be able to press Ctrl with 1 to 9 to expand to that level, and Ctrl with plus or minus to go one level deeper or shallower from the level last chosen. A level chosen for one graph must not carry over to another. Arrow keys keep working as they do, and a host must be able to switch the new shortcuts off, leaving those keys to the base view.

The view already knows how to expand the graph to a level: ExpandToLevel takes an int and hands it straight to the lineage document. What it lacks is any way to reach that from the keyboard. OnKeyDown switches on e.Key alone, and any key without a case of its own ends in the default branch, which calls base.OnKeyDown. So the one operation that makes a deep graph readable depends on whatever code elsewhere calls the method, probably a menu or toolbar command.

The second gap is that the view forgets. ExpandToLevel passes the level on and keeps nothing, so even a caller who wanted to offer "one level more" has no number to add one to. Direct choice by digit needs no memory, but stepping does, and stepping is the more natural gesture when somebody explores a graph without knowing how deep it goes.

I put the shortcuts on Ctrl chords. Plain digits, plus and minus could be meant for something in the base view, and a single stray key press should not rearrange a diagram. Ctrl also fits what is there: the Ctrl keys have their own case that breaks out without marking the event handled, so pressing Ctrl first is harmless, and the following key arrives as its own event with the Control modifier set.

The check for a level chord goes before the switch rather than inside it. The switch looks only at the key, while the new behaviour depends on the modifier as well, and adding some twenty case labels with a condition each would bury the arrow handling. With the check in front, a chord that is recognised marks the event handled and returns; everything else runs through the existing switch exactly as before, including arrows pressed together with Ctrl, because no arrow is a level key.

I require the modifiers to be exactly Control. On some keyboard layouts AltGr is reported as Ctrl plus Alt, and a user typing a character that way should not trigger an expansion. Ctrl with Shift is left alone for the same reason. The plus key on the main block is Key.OemPlus whether or not Shift is down, so Ctrl with that key works without Shift. Both the top row and the number pad are accepted for digits, and Key.Add and Key.Subtract stand beside the two Oem keys.

Take Ctrl+3 on a freshly opened graph. Under the present lines e.Key is Key.D3, which is none of the special cases, so the default branch passes it to the base view and the document is never asked to expand. Under the new lines TryGetLevelDigit computes Key.D3 minus Key.D0, which is 3, and ExpandToLevel(3) runs; the event is handled and the base view does not get it.

Now follow that with Ctrl and plus. Today that also goes to the base view. With the change the remembered level is 3, so StepLevel asks for 4. Holding the chord down repeats the step until it reaches 9 and then does nothing more. The limit matters: without it the number would keep climbing past the depth of the graph, and the user would have to press minus just as often before anything visible happened.

The remembered level has to be recorded inside ExpandToLevel, not in the key handler. If a command elsewhere expands to level 5 and the user then presses Ctrl and minus, the sensible answer is 4, and that works only when every route through the view updates the same value. I record it after the document call, so that an exception there leaves the old value in place. What the document receives from existing callers is unchanged, and the signature stays the same.

Callers may pass levels outside 1 to 9, and I do not want to restrict them. Stepping therefore has to cope. From 12, going deeper does nothing, since forcing the value into range would make "deeper" collapse the graph; going shallower lands on 9, the highest level the keys address. From 1 or below, going shallower does nothing, and from 0, going deeper gives 1. Comparing with the limits before doing the arithmetic also keeps the extreme int values from wrapping around.

A remembered level is only meaningful for the graph it was applied to. The document window assigns a new Graph to the lineage document when its instance changes, so a level of 6 from the previous graph would be a misleading starting point. I keep a reference to the graph alongside the level, and ExpandedLevel gives null when the document's current Graph is a different object. Subscribing to an event of the document would be the alternative, but comparing references needs no subscription and no order between handlers. It does rest on Graph returning the same object until it is replaced, which is probably so but should be checked, as should whether changing direction rebuilds the diagram without a new graph.

When no level is known, stepping in either direction goes to level 1. For "deeper" that can collapse a graph that opens fully expanded, which is slightly surprising. Doing nothing would look like a broken shortcut, though, and guessing a depth would be worse, because the view does not know how the document first lays things out. Level 1 is a fixed, predictable place to start, and the next press continues from there.

The visible cost is that these chords no longer reach the base view. The base class may already use some of them, for zooming perhaps, so I add a public LevelKeysEnabled switch. It is set to true in the constructor, next to AllowLink, because the feature should work without every host opting in. With it false the check returns at once and the chords take the default branch again, just as they do now. Even a step that changes nothing, such as plus at level 9, counts as handled while the switch is on; otherwise the same chord would mean one thing at level 8 and another at level 9.

I leave the ExpandedLevel property internal, matching ExpandToLevel and LineageDocument. Code in the same assembly can use it to show which level is active, while the only public addition is the switch that a host really needs.

Tests should pin down the mapping and the limits: Ctrl with 1 and with 9 on both digit blocks expand to those levels, while Ctrl with 0, a digit without Ctrl, and a digit with Ctrl and Alt do not. Stepping should be checked from 3 in both directions, from 9 deeper, from 1 shallower, from 12 both ways, and with no level known. One case should replace the graph after expanding and confirm that ExpandedLevel is null, and one should switch the option off and confirm that the event is left for the base view. The arrow keys deserve a check with and without Ctrl, since they must still reach MoveNext and MovePrev.

@@ -1,7 +1,8 @@
 /*
  * A WPF diagram view for lineage graphs. The constructor creates a DiagramDocumentLineage that
  * points back to this view, turns off linking and sets the background and selection colours. Arrow
- * keys are passed to the document's MoveNext and MovePrev instead of the base view. AutoLayout
+ * keys are passed to the document's MoveNext and MovePrev instead of the base view. Ctrl with a
+ * digit from 1 to 9, plus or minus sets the expanded level, unless LevelKeysEnabled is off. AutoLayout
  * first writes an embedded progress program to the temp folder and starts it with a new temp file
  * name as its argument. It then points ProgressReporter at that same file and sends it three
  * status messages, so the order of these steps matters.
@@ -41,6 +42,7 @@
             // The document is given this view as its DefaultView, so each one can reach the other.
             DiagramDocument = new DiagramDocumentLineage(DiagramViewComponent) { DefaultView = this };
             AllowLink = false;
+            LevelKeysEnabled = true;
             Background = Brushes.SteelBlue;
             
             // One brush is used for both the primary and the secondary selection, so the two kinds
@@ -57,8 +59,39 @@
         /// </summary>
         internal DiagramDocumentLineage LineageDocument => DiagramDocument as DiagramDocumentLineage;
 
+        // The range of levels that the keyboard can reach. ExpandToLevel itself takes any level.
+        private const int LowestKeyLevel = 1;
+        private const int HighestKeyLevel = 9;
+
+        // The level last passed to ExpandToLevel, and the graph that was shown at that time.
+        private int? expandedLevel;
+        private object expandedGraph;
+
+        /// <summary>
+        /// When this is true, Ctrl with 1 to 9 expands to that level, and Ctrl with plus or minus
+        /// goes one level deeper or shallower. When it is false, these keys go to the base view.
+        /// </summary>
+        public bool LevelKeysEnabled { get; set; }
+
+        /// <summary>
+        /// The level the current graph was last expanded to. This gives null when no level has been
+        /// chosen yet, or when the document has been given another graph since then.
+        /// </summary>
+        internal int? ExpandedLevel
+        {
+            get { return ReferenceEquals(LineageDocument.Graph, expandedGraph) ? expandedLevel : null; }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // The level keys depend on the modifier as well as the key, so they are checked before
+            // the switch, which looks at the key alone.
+            if (HandleLevelKey(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 // Ctrl keys break out with Handled left false and without calling base.OnKeyDown,
@@ -86,9 +119,82 @@
                     e.Handled = true;
                     LineageDocument.MovePrev(false);
                     break;
+                // This includes the level keys while LevelKeysEnabled is false.
                 default:
                     base.OnKeyDown(e);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// This gives true when the key is a level key, even if the level is already at its limit
+        /// and nothing changes. Only Ctrl on its own counts, because AltGr can arrive as Ctrl+Alt.
+        /// </summary>
+        private bool HandleLevelKey(Key key, ModifierKeys modifiers)
+        {
+            if (!LevelKeysEnabled || modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            int level;
+            if (TryGetLevelDigit(key, out level))
+            {
+                ExpandToLevel(level);
+                return true;
+            }
+
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    StepLevel(true);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    StepLevel(false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This reads a digit from the top row or the number pad. Zero is not a level key.
+        /// </summary>
+        private static bool TryGetLevelDigit(Key key, out int level)
+        {
+            level = 0;
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                level = key - Key.D0;
+            }
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                level = key - Key.NumPad0;
+            }
+            return level >= LowestKeyLevel && level <= HighestKeyLevel;
+        }
+
+        /// <summary>
+        /// This goes one level deeper or shallower from ExpandedLevel. With no known level to step
+        /// from, both directions start at the lowest level.
+        /// </summary>
+        private void StepLevel(bool deeper)
+        {
+            int? current = ExpandedLevel;
+            if (current == null)
+            {
+                ExpandToLevel(LowestKeyLevel);
+            }
+            else if (deeper && current.Value < HighestKeyLevel)
+            {
+                ExpandToLevel(Math.Max(current.Value + 1, LowestKeyLevel));
+            }
+            else if (!deeper && current.Value > LowestKeyLevel)
+            {
+                // Other callers may have gone past the highest key level; this comes back to it.
+                ExpandToLevel(Math.Min(current.Value - 1, HighestKeyLevel));
             }
         }
 
@@ -158,11 +264,14 @@
         }
 
         /// <summary>
-        /// This hands the level straight to the lineage document.
+        /// This hands the level straight to the lineage document, then remembers it together with
+        /// the current graph, so that the plus and minus keys can step from it.
         /// </summary>
         internal void ExpandToLevel(int level)
         {
             LineageDocument.ExpandToLevel(level);
+            expandedLevel = level;
+            expandedGraph = LineageDocument.Graph;
         }
     }
 }
